The raw-touch coverage of the tour carousel consists of a single gesture: a short drag back from the last item. Nothing sends a real finger drag forward, and nothing checks what a drag does at either end, where there is no page to move to. A carousel that ignored forward drags, or ran past its first or last item, would still pass that check. We want short drags covered in both directions, including at both ends, each landing on the expected item. The existing back-drag and main-thread checks must keep their current strength.

The tour test sends touch events straight to the native scroller, which is the closest thing here to a real finger. It does this exactly once. The finger goes down at x=100, moves right in six steps of 5% of the width, and lifts 30% of the width from where it started. The comment calls this a short drag back from item 3, and the assertion after it expects item 2.

That leaves half of the gesture untested. Snapping after a drag depends on direction, and a mistake in a sign or a comparison can easily break one direction while the other keeps working. The ends matter as well: a drag back on the first item and a drag forward on the last one have nowhere to go, and an index that is not held within its range would show up there first. The present gesture starts on the last item but moves away from the end, so it never presses against one.

The cause is mostly the shape of the code. Finding the carousel, attaching the thread recorder, finding the scroller and sending the events all sit in one block on the main looper, with the direction fixed by the plus sign in the coordinates. Another drag would mean copying the whole block, so I want the drag to be something a test can request with a direction.

I take the distance as a signed share of the width. Positive moves right, which is back, and negative moves left, which is forward. A separate direction argument next to an unsigned distance would also work, but the sign already goes straight into the coordinate arithmetic, and one number cannot contradict itself. The 30% becomes a named constant, ShortDrag, so both tests use the same gesture and the forward one is simply its negation.

The starting point needs some care. Starting a leftward drag at x=100 would soon take the finger past the left edge: on a scroller 1000 wide it would lift at -200. So DragTour starts 100 in from the edge the finger moves away from. For a leftward short drag the finger then stays inside as long as the width is above roughly 143, which any plausible screen satisfies.

With a width of 1000, today's events go down at 100, move through 150, 200, 250, 300, 350 and 400, and lift at 400. DragTour(ShortDrag) yields the same positions, because the distance is 300 and each of the six steps is a sixth of it. DragTour(-ShortDrag) goes down at 900, moves through 850 and so on to 600, and lifts at 600. The event times stay at 0 through 7 and the y position stays at 10, so the existing back drag remains the same gesture.

The thread recorder stays in the existing test and out of the drag helper. If every drag attached a handler, repeated drags would pile up handlers on one carousel and record each change several times. The existing test therefore attaches its handler once, on the main looper, before asking for the drag, and the check that no recorded value is false stands as it is. Both that test and the helper need the carousel, so the long lookup through the modal stack moves into TourCarousel, which both call from inside a main looper block.

The new test walks the tour in one go. It opens on item 1, drags back and expects item 1 still. Then it drags forward twice, expecting item 2 and then item 3, and drags forward once more, expecting to stay on item 3. It waits half a second after each drag, as the existing test does, because the snap is not immediate. Checking item 2 separately pins down that one short drag moves one page and not two. Finally it leaves the tour and expects the entry page, so that it does not leave the tour page open behind it.

I considered a theory with one case per start and direction. Each case would have to sign in again and step to its starting item, and the single walk covers the same transitions with less setup. The cost is that an early failure hides the later steps, which I accept for four short steps.

One expectation rests on the carousel itself: that a forward drag of 30% turns the page just as a backward one does. The back drag already turns at that distance, so the same result forward is probably the intended behaviour, and this is exactly what the test should hold it to. The opening comment speaks of a single tour test reaching into the live views, so it has to speak of tests in the plural.

@@ -1,7 +1,7 @@
 /*
  * UI tests for the side menu and what it leads to: the menu links, the update notice, logging out,
  * the diagnostic alert behind the logo, and the tour carousel. The tests drive the app through the
- * fixture's text commands. The tour test also reaches into the live Xamarin.Forms and Android
+ * fixture's text commands. The tour tests also reach into the live Xamarin.Forms and Android
  * views on the main looper to send raw touch events. The constructor saves a non-new VerifyNewUser
  * before each test so that sign-in skips the welcome page.
  */
@@ -23,6 +23,10 @@
     [Collection("App")]
     public class MenuTests
     {
+        // The share of the carousel's width that a short drag covers. As it stands it is a drag
+        // back, and negated it is a drag forward.
+        const float ShortDrag = 0.3f;
+
         readonly AppFixture _app;
 
         public MenuTests(AppFixture app)
@@ -105,6 +109,35 @@
             return _app.Host.Run("tap " + line.Trim().Split(' ')[0] + " 2");
         }
 
+        /// <summary>
+        /// Finds the single CarouselView in the tour page at the top of the modal stack.
+        /// </summary>
+        static CarouselView TourCarousel()
+        {
+            return ((Layout<Xamarin.Forms.View>)((ContentPage)App.Current.MainPage.Navigation.ModalStack.Last()).Content).Children.OfType<CarouselView>().Single();
+        }
+
+        /// <summary>
+        /// Drags the tour's carousel with raw touch events by a share of its width. A positive
+        /// share moves the finger right, which is back, and a negative one left, which is forward.
+        /// </summary>
+        static void DragTour(float share)
+        {
+            // View access happens on the main looper.
+            Looper.MainLooper.Invoke(() =>
+            {
+                // The native HorizontalScrollView is the renderer view's first child.
+                var scroller = (HorizontalScrollView)((ViewGroup)Platform.GetRenderer(TourCarousel()).View).GetChildAt(0);
+                // The drag starts 100 in from the edge it moves away from and takes six equal steps.
+                var start = share > 0 ? 100 : scroller.Width - 100;
+                var distance = scroller.Width * share;
+                scroller.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, start, 10, 0));
+                for (var i = 1; i <= 6; i++)
+                    scroller.DispatchTouchEvent(MotionEvent.Obtain(0, i, MotionEventActions.Move, start + distance * i / 6, 10, 0));
+                scroller.DispatchTouchEvent(MotionEvent.Obtain(0, 7, MotionEventActions.Up, start + distance, 10, 0));
+            });
+        }
+
         [Fact]
         public void TheTourSwipesThroughItsItemsAndExitsToEntryPage()
         {
@@ -118,28 +151,40 @@
 
             // A short drag back snaps to the page before, and the carousel changes on the main thread.
             var onMainThread = new List<bool>();
-            // View access happens on the main looper. The single CarouselView is found in the tour
-            // page at the top of the modal stack, and its native HorizontalScrollView is the
-            // renderer view's first child.
+            // View access happens on the main looper.
             Looper.MainLooper.Invoke(() =>
             {
-                var carousel = ((Layout<Xamarin.Forms.View>)((ContentPage)App.Current.MainPage.Navigation.ModalStack.Last()).Content).Children.OfType<CarouselView>().Single();
                 // For each property change, the handler records whether it was raised on the main
                 // thread.
-                carousel.PropertyChanged += (s, e) => onMainThread.Add(Looper.MainLooper.IsMainThread);
-                var scroller = (HorizontalScrollView)((ViewGroup)Platform.GetRenderer(carousel).View).GetChildAt(0);
-                // The drag starts at x=100, moves six steps of 5% of the width each, and lifts 30%
-                // of the width to the right of the start. That is a short drag back from item 3.
-                scroller.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 100, 10, 0));
-                for (var i = 1; i <= 6; i++)
-                    scroller.DispatchTouchEvent(MotionEvent.Obtain(0, i, MotionEventActions.Move, 100 + scroller.Width * 0.05f * i, 10, 0));
-                scroller.DispatchTouchEvent(MotionEvent.Obtain(0, 7, MotionEventActions.Up, 100 + scroller.Width * 0.3f, 10, 0));
+                TourCarousel().PropertyChanged += (s, e) => onMainThread.Add(Looper.MainLooper.IsMainThread);
             });
+            DragTour(ShortDrag);
             // After half a second the carousel has snapped to item 2.
             Assert.Contains("item 2 of 3", _app.Host.Run("wait 0.5"));
             // None of the recorded property changes came from another thread.
             Assert.DoesNotContain(false, onMainThread);
             Assert.Contains("== EntryPage ==", _app.Host.Run("tap exitTourLayout"));
         }
+
+        [Fact]
+        public void AShortDragMovesTheTourByOneItemAndStopsAtEitherEnd()
+        {
+            _app.SignIn("999");
+            Assert.Contains("item 1 of 3", _app.Host.Run("tap tourButton"));
+
+            // Nothing comes before the first item, so a drag back stays on it.
+            DragTour(ShortDrag);
+            Assert.Contains("item 1 of 3", _app.Host.Run("wait 0.5"));
+
+            DragTour(-ShortDrag);
+            Assert.Contains("item 2 of 3", _app.Host.Run("wait 0.5"));
+            DragTour(-ShortDrag);
+            Assert.Contains("item 3 of 3", _app.Host.Run("wait 0.5"));
+
+            // Nothing comes after the last item, so a drag forward stays on it.
+            DragTour(-ShortDrag);
+            Assert.Contains("item 3 of 3", _app.Host.Run("wait 0.5"));
+            Assert.Contains("== EntryPage ==", _app.Host.Run("tap exitTourLayout"));
+        }
     }
 }
